The order log view mapping always includes both XML payload columns, cXML and bXML. Any query that returns whole log entries therefore fetches both large forms of the payload, even when the caller only lists entries or needs just one form. Let whoever sets up the mapping choose which of the two forms are mapped, including neither. A form that is left out must not be read from the database. Existing setups must keep mapping both.

The constructor that takes a schema maps Xml1 to cXML as an xml column and Xml to bXML as a varbinary column, both unconditionally. Once a property is in the model, every query that materialises the entity selects its column. A screen that only lists log entries therefore pulls two payloads per row and probably looks at neither. A caller can project to a smaller shape in each query, but that has to be remembered every time and gives up the entity type. The mapping is the one place where the decision can be made once.

I want the choice to cover the two columns separately, because they are two forms and a reader of the payload probably needs only one of them. A single boolean would offer all or nothing, and two booleans would be hard to read at the call site. A small flags enum, AuftragLogXmlColumns, with None, Xml, Binary and All, says what is meant. Its members need a comment naming the columns, because the entity property called Xml is the one that holds the binary form, which is easy to mix up.

The existing schema constructor stays and passes All to a new constructor that takes the schema and the enum. Anyone who calls it with a schema today gets the same two column mappings with the same types and options. The view name is still built from the schema in the same way. I prefer this to an optional parameter on the existing constructor, since that would change its signature for code that is already compiled against it.

Skipping the Property call for an unwanted form is not enough. Entity Framework would still discover the property by convention and map it to a column named after the property, so the query would ask for Xml1 instead of cXML and most likely fail. Each form that is left out therefore has to go through Ignore. Both columns are declared optional, and the comment on the key speaks of required values only, so leaving them out should not touch the entity's identity.

Take the schema "Logging". Today it always yields a model in which Xml1 reads cXML and Xml reads bXML. With the new constructor, "Logging" and All give exactly that. "Logging" and Binary keep Xml on bXML and drop Xml1 from the model, so cXML is no longer selected and Xml1 keeps its default value on loaded entities. "Logging" and None leave both out. A LINQ to Entities query that filters on an ignored property then throws NotSupportedException, which seems right to me, as it shows that the context was set up without that form.

One limit is worth knowing: by default Entity Framework builds the model once per context type and caches it. An application that wants both a light listing and full payloads therefore needs two context types, not one context that switches at run time. A test should build a model for each of the four enum values and check which of the two properties it contains and which columns they map to. It should also confirm that the schema-only constructor gives the same result as All.

@@ -2,13 +2,29 @@
  * Maps the read model Logging_AuftragLogView onto the vAuftragLog view, which sits in the
  * "Logging" schema by default rather than "dbo". EF needs a key for each entity, so a composite
  * key is declared over eight required columns. Several source columns come in pairs, a numeric or
- * XML form and a text or binary form, and each form goes to its own property.
+ * XML form and a text or binary form, and each form goes to its own property. The two XML payload
+ * columns are large, so either or both can be left out of the model.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
+    /// <summary>
+    /// Selects which forms of the XML payload are mapped, and so read with every log entry.
+    /// </summary>
+    [Flags]
+    public enum AuftragLogXmlColumns
+    {
+        None = 0,
+        // cXML, mapped to the property Xml1
+        Xml = 1,
+        // bXML, mapped to the property Xml
+        Binary = 2,
+        All = Xml | Binary
+    }
+
     // vAuftragLog
     public class Logging_AuftragLogViewConfiguration : EntityTypeConfiguration<Torlenex.JTLWawi.JtlWawi1_0.Entities.Logging_AuftragLogView>
     {
@@ -21,6 +37,15 @@
         }
  
         public Logging_AuftragLogViewConfiguration(string schema)
+            : this(schema, AuftragLogXmlColumns.All)
+        {
+        }
+
+        /// <summary>
+        /// Maps only the given XML forms. A form left out is not part of the model, so it is never
+        /// selected and cannot be used in a query.
+        /// </summary>
+        public Logging_AuftragLogViewConfiguration(string schema, AuftragLogXmlColumns xmlColumns)
         {
             ToTable(schema + ".vAuftragLog");
             // EF treats two rows as the same entity only when all eight key values match. Optional
@@ -39,8 +64,16 @@
             Property(x => x.AuftragType1).HasColumnName("nAuftragType").IsOptional().HasColumnType("tinyint");
             Property(x => x.AuftragType).HasColumnName("cAuftragType").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(11);
             Property(x => x.AppName).HasColumnName("cAppName").IsRequired().HasColumnType("nvarchar").HasMaxLength(128);
-            Property(x => x.Xml1).HasColumnName("cXML").IsOptional().HasColumnType("xml");
-            Property(x => x.Xml).HasColumnName("bXML").IsOptional().HasColumnType("varbinary").HasMaxLength(null);
+            // A form left out needs Ignore, otherwise EF maps the property by convention to a column
+            // named after the property.
+            if (xmlColumns.HasFlag(AuftragLogXmlColumns.Xml))
+                Property(x => x.Xml1).HasColumnName("cXML").IsOptional().HasColumnType("xml");
+            else
+                Ignore(x => x.Xml1);
+            if (xmlColumns.HasFlag(AuftragLogXmlColumns.Binary))
+                Property(x => x.Xml).HasColumnName("bXML").IsOptional().HasColumnType("varbinary").HasMaxLength(null);
+            else
+                Ignore(x => x.Xml);
             // RowVersion is both part of the key and the concurrency token.
             Property(x => x.RowVersion).HasColumnName("bRowVersion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
             // Unlike RowVersion, this column is an optional binary(8) with no concurrency role.
